Let a host of the string sorting control find out whether the user has changed the order, and put the old order back.

The control loads a list and hands the texts back in their current order, but keeps no record of the order it started from. A dialog that wants to ask before discarding a reordering, or to offer a way back, has to keep its own copy and compare by hand. The host should also be able to declare the current order the new starting point, for example after saving. Loading and reading back must work as before.

The control has one job: it takes a fixed set of strings, lets the user bring them into an order, and gives them back. PELMETRASetStringList turns the strings into items, passes them to PELMETRABulkAddItems and selects the first one. The two reading methods return the texts in the current order. Nothing in the loading method keeps the sequence that came in, so once the user moves an entry, the starting order is gone as far as the control is concerned.

That matters for any dialog built around it. Suppose the host loads A, B, C and the user moves C to the top. PELMETRAGetStringListCS now yields the texts in the order C, A, B, which is right, but there is no way to ask whether this differs from the start and no way to return to A, B, C. The host can only keep its own copy, compare it, and then work out how to push the old sequence back into the list.

Pushing it back is the awkward part. The obvious attempt is to call PELMETRASetStringList again with the old strings, but that method hands its items to a call named as a bulk add, and no clearing stands next to it. It probably appends, which would leave the user with every entry twice. So a way back belongs inside the control, where the items are already at hand, and not in each host.

I want three things that fit together: a question whether the order has changed, a way to accept the current order as the reference, and a way to restore the reference. This is a familiar pattern of accepting or rejecting changes. The accept step is needed because a dialog may save without closing; without it the control would go on reporting a change that has already been stored, and a later restore would jump back past the save.

The reference is a private list of strings, empty until the first load. I fill it by reading the texts back through PELMETRAGetStringList after the bulk add, not by keeping the array the caller passed. Keeping the array would tie the reference to something the caller may still alter. Reading back also gives the right answer whether the bulk add appends or replaces, since the reference then covers whatever the list really holds after the load.

One consequence should be stated plainly. If a host loads a second batch after the user has already moved something, and the bulk add does append, the order at that moment becomes the reference, including the earlier moves. I think that is the sensible meaning of a load: the reference is the state when the last load finished. The comment on the field says so.

The reference has to be taken before PELMETRASelectFirstItem runs. Selecting an item may raise selection events, and a host handler could well ask about the order from there to enable a button. If the reference were taken afterwards, that handler would be answered from the previous state. Putting the accept call between the bulk add and the selection avoids this at no cost.

For the comparison I first considered a plain position by position check against the stored list. It works while both lists have the same entries, but it treats an added or missing entry as a reordering. The constructor switches add and delete off, so that should not normally occur, yet those are settings on a menu object, and a derived control could probably turn them on again or add items by its own route. I prefer a definition that stays about order only.

So a small private helper arranges a set of texts by the reference: it goes through the reference, takes each text that is still available, and appends whatever is left in its current sequence. The result always has exactly as many entries as went in. The order counts as changed when the current texts differ from that arrangement at any position. Before the first load the reference is empty, so the arrangement equals the current texts and the answer is false without a special case.

With the reference A, B, C and the list showing C, A, B, the helper returns A, B, C, the first position already differs, and the answer is true. If an extra D sits at the end, the arrangement is A, B, C, D, so D survives a restore. If B has vanished and the list shows C, A, the arrangement is A, C. Duplicates work too: with the reference A, B, A and the list showing A, A, B, each take removes only one occurrence, so the arrangement is A, B, A. Swapping two equal texts is not a change, which agrees with what a reader of the list would get.

Restoring could move the items, clear and reload them, or write the texts into the items that are already there. I choose the last. The item text is the only column and the items carry no image, so text is all that distinguishes one from another here. It needs no removal and no further bulk add, and the number of items cannot change by accident. The limitation is that anything a host attached to an individual item would stay at its position and not travel with the text; nothing in the loading method attaches such data.

I collect the items into a list before assigning any text, so that no assignment happens while the list view is being enumerated. If the order is already the reference, the restore returns at once and leaves the selection alone. Otherwise it selects the first item, exactly as a load does, because the previously selected item now shows a different text and keeping it selected would be misleading. One thing still has to be checked in the running control: whether setting a text makes the list view sort itself again after the user has sorted it.

The question about the order is a read-only property, so I mark it as not browsable; the form designer has no use for it, and System.ComponentModel holds the attribute. The existing methods keep their signatures and results. Loading does one extra read of the texts, and the comparison costs a search per reference entry, which is fine for a list that someone sorts by hand. The comments on the file, on loading and on the disabled menu entries are brought in line with the new behaviour.

A test should load A, B, C and expect no change, bring the list to C, A, B and expect a change, then restore and expect A, B, C with no change. A second case should accept C, A, B, expect no change, move once more, restore, and get C, A, B again. I would add the duplicate case, a restore on an untouched list that keeps the selection, and the question put to a control that has never been loaded, which must answer false.

@@ -2,7 +2,10 @@
  * Shows a fixed list of strings in a single text column with no icons, for the user to bring into
  * an order. PELMETRASetStringList or PELMETRASetStringListCS loads the entries and selects the
  * first one. Move up and move down reorder the items. PELMETRAGetStringList and
- * PELMETRAGetStringListCS read the texts back in the current order.
+ * PELMETRAGetStringListCS read the texts back in the current order. The order after loading is
+ * remembered: PELMETRAStringOrderChanged tells whether the user has changed it,
+ * PELMETRARestoreStringOrder brings it back and PELMETRAAcceptStringOrder replaces it with the
+ * current one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +22,14 @@
 	public class PELMETRASortStringListControl : PELMETRAListControl
 		{
 		/// <summary>
+		/// The texts in the order that counts as unchanged: as they stood when the last load
+		/// finished or when PELMETRAAcceptStringOrder was last called. Empty until then.
+		/// </summary>
+		private List<string> mReferenceOrder = new List<string>();
+
+		/// <summary>
 		/// Each string goes into the item text, the only column, with no image. After the bulk add,
-		/// the first item is selected.
+		/// the order is remembered as the unchanged one and the first item is selected.
 		/// </summary>
 		public void PELMETRASetStringList(params string[] yListe)
 			{
@@ -32,6 +41,8 @@
 				}
 
 			PELMETRABulkAddItems(lAdds);
+			// Before the selection, so that selection handlers already see the new reference.
+			PELMETRAAcceptStringOrder();
 			PELMETRASelectFirstItem(true);
 			}
 
@@ -63,6 +74,64 @@
 		public string PELMETRAGetStringListCS()
 			{
 			return CommaSeparated.GetList(PELMETRAGetStringList());
+			}
+
+		/// <summary>
+		/// True when the texts stand in another order than after the last load or the last
+		/// PELMETRAAcceptStringOrder. Swapping two equal texts is no change.
+		/// </summary>
+		[Browsable(false)]
+		public bool PELMETRAStringOrderChanged
+			{
+			get
+				{
+				List<string> lCurrent = new List<string>(PELMETRAGetStringList());
+				List<string> lArranged = ArrangeByReference(lCurrent);
+				for (int lIndex = 0; lIndex < lCurrent.Count; lIndex++)
+					{
+					if (lCurrent[lIndex] != lArranged[lIndex])
+						{
+						return true;
+						}
+					}
+				return false;
+				}
+			}
+
+		/// <summary>
+		/// Makes the current order the unchanged one, for example after the host has saved it.
+		/// </summary>
+		public void PELMETRAAcceptStringOrder()
+			{
+			mReferenceOrder = new List<string>(PELMETRAGetStringList());
+			}
+
+		/// <summary>
+		/// Brings the texts back into the remembered order and selects the first item. Does
+		/// nothing when the order is unchanged.
+		/// </summary>
+		public void PELMETRARestoreStringOrder()
+			{
+			if (!PELMETRAStringOrderChanged)
+				{
+				return;
+				}
+
+			List<PELMETRAListViewItem> lItems = new List<PELMETRAListViewItem>();
+			foreach (PELMETRAListViewItem lItem in ListView.PELMETRAItemsEnumerable)
+				{
+				lItems.Add(lItem);
+				}
+
+			// The items differ only in their text, so the texts are rewritten in place and no
+			// item has to be removed or added.
+			List<string> lArranged = ArrangeByReference(PELMETRAGetStringList());
+			for (int lIndex = 0; lIndex < lItems.Count; lIndex++)
+				{
+				lItems[lIndex].Text = lArranged[lIndex];
+				}
+
+			PELMETRASelectFirstItem(true);
 			}
 
 		public PELMETRASortStringListControl()
@@ -84,7 +153,8 @@
 				this.PELMETRAConfig.SimpleToolstripVisible = true;
 				this.PELMETRAConfig.SingleSelectManipulations.Delete.Warning = false;
 				// Add and delete are switched off; the list content comes only from
-				// PELMETRASetStringList and can only be reordered.
+				// PELMETRASetStringList and can only be reordered, which
+				// PELMETRARestoreStringOrder can undo.
 				this.PELMETRASimpleListContextMenu.biAddNew.Possible = false;
 				this.PELMETRASimpleListContextMenu.biDelete.Possible = false;
 				this.PELMETRASimpleListContextMenu.biMoveUp.Possible = true;
@@ -110,6 +180,26 @@
 			}
 
 		/// <summary>
+		/// Returns the given texts in the remembered order. Each remembered text takes one
+		/// occurrence; texts that are not remembered follow at the end in their given order, so
+		/// the result always has as many entries as yTexts.
+		/// </summary>
+		private List<string> ArrangeByReference(IEnumerable<string> yTexts)
+			{
+			List<string> lRemaining = new List<string>(yTexts);
+			List<string> lArranged = new List<string>();
+			foreach (string lText in mReferenceOrder)
+				{
+				if (lRemaining.Remove(lText))
+					{
+					lArranged.Add(lText);
+					}
+				}
+			lArranged.AddRange(lRemaining);
+			return lArranged;
+			}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
